The avatar outfit loader handles the girl and boy item cells with two copies of the same logic. Each copy checks for a blank cell, logs a warning, splits on semicolons and collects the ids. The two copies can drift apart when one column's handling changes. Both columns should share one definition of how an item-id cell is read, with identical results and warnings to today.

In `LoadAvatarOutfitsCSV`, each row declares empty `girlItems` and `boyItems` lists up front. It then reads `row[j]` twice, once after the giftbox id and once after advancing `j` again. Both readings run the same steps. If the cell is null or empty, they log "Blank item id in: {0}, line {1}" with the file name and row index. Otherwise they split on ';' and add every piece to the list. The only difference is the target list and the name of the temporary array. The explanatory comment about semicolons, empty pieces and blank cells sits on the girl copy only, although it describes both.

I want one private helper that takes the cell text, the CSV name and the line index, and returns a new list. The row loop then assigns `girlItems` and `boyItems` directly from two calls, so the early declarations go away. I make the helper static because it touches no instance state: it only calls `gtLogger.LogWarning`, which the file already uses as a static call, and `string.Split`. The comment about how the cell is read moves onto the helper's summary, where it covers both columns.

I considered a broader helper that reads all three columns of a row, or one that also folds in the giftbox id check, since that check logs the same message text. The giftbox id produces a string, not a list, and is not split, so merging it would need a flag or a second return path. That would make the code harder to read, not simpler. The asset-bundle override at the top of both loaders is also repeated, but that is a separate concern and I leave it alone.

Nothing a caller sees changes. The lists are still fresh `List<string>` instances per row, and `AvatarOutfit` still receives them in the same argument order. Warnings still fire in the same order: giftbox id, then girl cell, then boy cell, each with the same file name and row index. `Split` still keeps empty pieces. Take a row "box_basic", "top_a;skirt_a", "". Today girlItems becomes [top_a, skirt_a], boyItems stays empty, and one warning is logged for the boy cell. With the helper, the results and the single warning are the same. For "box_event", "a;;b", "c", the girl list is three entries with an empty middle one, and the boy list is [c], before and after.

The existing tests already check `ItemsGirl` for two giftboxes and the key order of `AvatarOutfits`, and they should pass unchanged. A useful extra case would pin down `ItemsBoy` as well, plus a blank boy cell giving an empty list rather than a list holding one empty string. That is the distinction the helper's null-or-empty check preserves.

@@ -445,6 +445,25 @@
     }
 
     /// <summary>
+    /// Reads one avatar outfit cell of semicolon-separated ids: 'top;skirt' becomes two entries.
+    /// Split keeps empty pieces, so 'a;;b' gives three entries, one of them empty. A blank cell logs
+    /// a warning and gives an empty list.
+    /// </summary>
+    private static List<string> SplitItemIds(string itemIDs, string csvName, int line)
+    {
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(itemIDs))
+        {
+            gtLogger.LogWarning("Gacha", "Blank item id in: {0}, line {1}", csvName, line);
+        }
+        else
+        {
+            items.AddRange(itemIDs.Split(';'));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Unlike the giftbox file, these rows have no command cell: column 0 is the giftbox id, column
     /// 1 the girl item ids and column 2 the boy item ids, so each row needs three cells.
     /// AvatarOutfits is set to an empty dictionary first, so it is non-null even when no file is
@@ -479,8 +498,6 @@
                 }
 
                 string giftboxId = string.Empty;
-                List<string> girlItems = new List<string>();
-                List<string> boyItems = new List<string>();
 
                 int j = 0;
                 giftboxId = row[j];
@@ -490,31 +507,9 @@
                 }
                 ++j;
 
-                // The cell holds semicolon-separated ids: 'top;skirt' becomes two entries. Split
-                // keeps empty pieces, so 'a;;b' gives three entries, one of them empty. A blank
-                // cell logs a warning and leaves the list empty.
-                string itemIDs = row[j];
-                if (string.IsNullOrEmpty(itemIDs))
-                {
-                    gtLogger.LogWarning("Gacha", "Blank item id in: {0}, line {1}", avatarOutfitsCSV.name, i);
-                }
-                else
-                {
-                    string[] girlItemsArray = itemIDs.Split(';');
-                    girlItems.AddRange(girlItemsArray);
-                }
+                List<string> girlItems = SplitItemIds(row[j], avatarOutfitsCSV.name, i);
                 ++j;
-
-                itemIDs = row[j];
-                if (string.IsNullOrEmpty(itemIDs))
-                {
-                    gtLogger.LogWarning("Gacha", "Blank item id in: {0}, line {1}", avatarOutfitsCSV.name, i);
-                }
-                else
-                {
-                    string[] boyItemsArray = itemIDs.Split(';');
-                    boyItems.AddRange(boyItemsArray);
-                }
+                List<string> boyItems = SplitItemIds(row[j], avatarOutfitsCSV.name, i);
 
                 AvatarOutfit outfit = new AvatarOutfit(giftboxId, girlItems, boyItems);
                 // A repeated giftbox id replaces the earlier outfit.
